When the selection for link-to-parent holds both a container and controls sitting inside it, every one of them is relinked individually, so the nested controls are pulled out and the layout is flattened. Nested controls should stay in their selected container and travel with it, and only the outermost selected controls should decide whether a target is allowed. Selections without nesting should behave as today.

The constructor walks the incoming selection and adds every entry to its own list without looking at how the entries relate to each other. According to the class comment, that list is what CanLink checks and what OnLink reparents. So if a panel and a text box inside that panel are both selected, the two are treated as equals. The text box is probably attached straight to the new parent beside the panel, which is rarely what someone moving a whole block wants. It can also veto a target that would accept the panel, because every control in the list has to be allowed.

I want the list to hold only the outermost selected controls. The narrowest place for that is the constructor, where the list is filled: the check and the relink then work from the same set. Filtering inside the link handler alone would leave the permission check asking about controls that are not going to move on their own. A nested control needs no separate relink, since it remains a child of the container that moves.

To decide whether a control is nested, I follow Control.Parent upwards and stop as soon as an ancestor turns out to be in the selection. Looking only at the immediate parent would miss a text box that sits in an unselected group inside a selected panel, or one held by an intermediate layout panel. This relies on the design surface nesting its controls the way the form does, which is probably so but worth confirming for table and choice containers.

Take a selection of panelA, textB inside panelA, and textC elsewhere on the form. Today the list becomes panelA, textB, textC. With the new rule textB has panelA as an ancestor and is left out, giving panelA, textC in the same order. A selection of textB and textC alone gives textB, textC both before and after, so a nested control can still be moved out of its container by selecting it without that container. The ancestor test has to look at the whole selection rather than at what has been collected so far, because textB may come before panelA. That is why I materialise the controls first.

FormDesigner passes its SelectedComponents straight in, and the constructor signature stays as it is. An entry that is not a Control still throws InvalidCastException, now from the Cast call, so the comment there remains true with slightly different wording. The class comment needs adjusting as well, since it says that all selected controls are copied and checked. Tests should pin down the container-first and child-first orders, a child separated from its selected ancestor by an unselected level, siblings with no nesting, and a child selected alone. One more should confirm that a target refusing only the nested child is now accepted when it accepts the container.

@@ -1,7 +1,8 @@
 /*
- * Runs the interactive link-to-parent mode. The constructor copies the selected controls and
- * pushes a capture LinkParentBehavior with a full-form glyph. It subscribes to that behavior's
- * CanLink, Link and ExitBehavior events. CanLink decides whether every selected control may be
+ * Runs the interactive link-to-parent mode. The constructor copies the outermost selected
+ * controls, leaving out those that sit inside another selected control, and pushes a capture
+ * LinkParentBehavior with a full-form glyph. It subscribes to that behavior's
+ * CanLink, Link and ExitBehavior events. CanLink decides whether every copied control may be
  * parented to the control under the pointer. OnLink reparents them within one designer
  * transaction. On exit the adorner and behavior are removed, the handlers are detached and Exit is
  * raised.
@@ -36,9 +37,15 @@
             this.host = host;
 
             // Each entry is cast to Control, so an entry that is not a Control throws
-            // InvalidCastException here.
-            foreach(Control item in selectedComponents)
-                this.selectedComponents.Add(item);
+            // InvalidCastException here. The whole selection is collected first because a nested
+            // control can come before its container.
+            var selectedControls = selectedComponents.Cast<Control>().ToList();
+            foreach (var item in selectedControls)
+            {
+                // A nested control moves along with its selected container.
+                if (!IsInsideSelectedControl(item, selectedControls))
+                    this.selectedComponents.Add(item);
+            }
             
             InsertLinkParentBehavior();
         }
@@ -56,6 +63,20 @@
             linkParentBehaviour.CanLink += CanLink;
             linkParentBehaviour.Link += OnLink;
             linkParentBehaviour.ExitBehavior += LinkParentBehavior_ExitBehavior;
+        }
+
+        /// <summary>
+        /// Checks all ancestors, not only the direct parent, so a control is also found to be
+        /// nested when unselected containers lie between it and the selected one.
+        /// </summary>
+        static bool IsInsideSelectedControl(Control control, List<Control> selectedControls)
+        {
+            for (Control ancestor = control.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (selectedControls.Contains(ancestor))
+                    return true;
+            }
+            return false;
         }
 
         void RemoveLinkParentBehavior()
